The mute adorner works, but its code is harder to read than the job needs. The click handler spells out input types that the file already imports. It sets the volume to 100 even though the player only accepts 0 through 1, and it needs a comment to explain that.

The icon choice builds the same bitmap twice, and the two branches differ only in the file name. The path is built by joining strings with hand-written separators. Locals are still named after an elephant and an ellipse.

The code should say directly what it does, with the same behaviour on screen.

The adorner has two jobs. A left click toggles the assigned MediaElement between silent and audible, then calls InvalidateVisual. OnRender then draws one of two 16×16 icons next to the adorned item, chosen by whether the player is at zero volume. The design callers use stays as it is. DesignerItem assigns the player through the public MediaElement property, so that property and the class shape stay untouched. Only the two overrides and the usings need work.

The click handler has two problems. First, it writes System.Windows.Input.MouseButtonEventArgs and System.Windows.Input.MouseButtonState in full, although the file already has using System.Windows.Input. Second, it turns sound back on by setting Volume to 100. The existing comment admits this only works because the player clamps the value into 0 through 1, so the written number is never the stored number. Setting 1.0 says what is meant, and the clamping remark can go. The if/else that picks between the two values becomes one conditional assignment.

Behaviour stays the same. If the player reads 0, the old code stores 100, which the comment says lands on 1, and the new code stores 1.0 directly. If the player reads 0.5, both versions store 0. A later click on a muted player reads 0 in both versions and restores full volume.

In OnRender, the branch builds the whole BitmapImage twice. Each half repeats the same new Uri(AppDomain.CurrentDomain.BaseDirectory + ...) expression and changes only "69.png" against "68.png". The real decision is a file name, so I compute a muted flag, choose the file name from it, and construct the bitmap once. The condition stays exactly MediaElement != null && MediaElement.Volume == 0. With no player, muted is false and 68.png is shown, as the comment above it says, so that comment stays accurate and stays put.

The path is built with literal "\\Icons\\" separators. BaseDirectory normally already ends in a separator, so today's string carries a doubled backslash before Icons. Windows tolerates this, but it is fragile and obscures intent. Path.Combine(BaseDirectory, "Icons", file) handles the trailing separator properly and reads as a path. This needs using System.IO. Path does not clash with anything the file imports, because System.Windows.Shapes is not among the usings. The result is still an absolute path, so UriKind.Absolute remains correct.

I also considered switching to a pack URI or a resource lookup. That would change where the icons are loaded from and depends on how the project packages them, which this class has no business deciding. The files keep coming from the Icons folder under the base directory. The renaming is narrower still: elephantImage becomes iconImage, and ellipseCenter becomes iconCenter, because nothing draws an ellipse. The offsets stay as they are: 12 in from the right and 10 below the bottom, with a square 8 either side of the centre. The comment's example for a 100×40 element, centre (88, 50), still holds.

I leave the creation of a new bitmap on every render alone, along with the unused brush and pen. Changing those would be a different task, and this one only clarifies what is already there. The OnMouseDown override keeps its LeftButton check rather than moving to OnMouseLeftButtonDown. Moving it could change which clicks toggle the volume when several buttons are down, and the task asks for no change in behaviour.

A test should pin down three things. A click on a player at volume 0 leaves it at 1. A click at any nonzero volume leaves it at 0. A click with no MediaElement assigned changes nothing. For rendering, the chosen icon path should end in Icons, then 69.png when muted and 68.png otherwise, with no doubled separator. The drawn rectangle for a 100×40 element should still span 80–96 across and 42–58 down.

@@ -4,6 +4,7 @@
  * redraws itself, so the icon follows the player's current volume.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -24,16 +25,15 @@
         }
 
         public MediaElement MediaElement { get; set; }
-        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && this.MediaElement != null)
+            if (e.LeftButton == MouseButtonState.Pressed && this.MediaElement != null)
             {
-                // MediaElement.Volume is clamped to 0 through 1, so 100 acts as full volume. With
-                // no MediaElement assigned the click does nothing.
-                if (MediaElement.Volume == 0) MediaElement.Volume = 100;
-                else MediaElement.Volume = 0;
+                // MediaElement.Volume runs from 0 through 1, so 1 is full volume. With no
+                // MediaElement assigned the click does nothing.
+                MediaElement.Volume = MediaElement.Volume == 0 ? 1.0 : 0.0;
 
                 // Redrawing makes OnRender pick the icon that matches the new volume.
                 this.InvalidateVisual();
@@ -48,24 +48,18 @@
             renderBrush.Opacity = 0.2;
             Pen renderPen = new Pen(new SolidColorBrush(Colors.Navy), 1.5);
 
-            BitmapImage elephantImage;
-
             // 69.png is shown only while an assigned player is at zero volume; with no player, or
             // any nonzero volume, 68.png is shown.
-            if (MediaElement != null && MediaElement.Volume == 0)
-            {
-                elephantImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Icons\\69.png", UriKind.Absolute));
-            }
-            else
-            {
-                elephantImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Icons\\68.png", UriKind.Absolute));
-            }
+            bool isMuted = MediaElement != null && MediaElement.Volume == 0;
+            string iconFile = isMuted ? "69.png" : "68.png";
+            string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", iconFile);
+            BitmapImage iconImage = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
 
             // The icon centre sits 12 units in from the right edge and 10 below the bottom: for a
             // 100×40 element the centre is (88, 50) and the square spans 80–96 across and 42–58
             // down.
-            Point ellipseCenter = new Point(adornedElementRect.Right - 12, adornedElementRect.Bottom + 10);
-            drawingContext.DrawImage(elephantImage, new Rect(ellipseCenter.X - 8, ellipseCenter.Y - 8, 16, 16));
+            Point iconCenter = new Point(adornedElementRect.Right - 12, adornedElementRect.Bottom + 10);
+            drawingContext.DrawImage(iconImage, new Rect(iconCenter.X - 8, iconCenter.Y - 8, 16, 16));
         }
     }
 }
